When the long-term reward list in the purchase-count popup comes out wrong, the console says nothing. A reward with no display name shows only "×" and its number. A banner that cannot be filled in or measures no height is laid out anyway, and an empty list or a zero-height drag area passes unnoticed.

Please have the popup report each of these cases, with enough detail to find the tier and reward concerned. It should also show when building the list starts and finishes, with the resulting heights. What the player sees must not change.

The popup builds its list in a coroutine and trusts whatever the reward data and the banner prefab give it. At the end it writes the measured height into scrollCollider and stops. None of the places where this can go wrong leaves a trace, so a bad list has to be diagnosed by looking at the screen and guessing which tier or reward produced it.

The clearest gap is the reward name. The chain that picks a name closes without an else, and the code goes straight on to copy type and param and to append "×" plus the number. If no branch assigns a name, it is probably still the empty string at that point. A master lookup that returns an empty name ends the same way. For a reward of type 11 with num 3, assuming no branch handles 11, the banner text is just "×3" today and nothing is logged. With the new check the text is still "×3", but a warning gives the tier index, its total_buy_count, the reward index, the type and the param.

I put that check after the chain instead of adding an else to it. An else would catch only types the chain does not know, and would miss a known type whose lookup finds no name. One test with string.IsNullOrEmpty covers both, and the logged type tells them apart. It has to test the name without the suffix, because the text with the suffix is never empty.

The second gap is layout. Each banner moves y down by its measured height plus 20. A banner 120 tall gives a one_banner_height of 140, so from y 0 the next one sits at -140. A banner that measures nothing gives exactly 20, so the next one sits 20 lower and probably overlaps it. Both cases run silently today. The new lines leave the first alone and warn about the second. If the EventPrizeBannerForMultiPrize component is missing, I report that instead, since it explains more than the height does and the banner is presumably never filled in. The two are exclusive, so one tier gives at most one layout warning.

The third gap is the collider. Its height and centre come straight from bounds.size.y, so a measured height of zero gives a collider of zero height and dragging most likely stops working. I warn about that only when there are tiers. With no tiers a zero height is to be expected, and the warning at the start already says that the list stays empty.

I also want an opening and a closing line. An exception inside a coroutine ends it part way, and a popup closed early may do the same. An opening line with no closing line makes that visible. The closing line holds the tier count, the number of unnamed rewards, the laid-out height and the measured height. With two banners of 120, y ends at -280, so the laid-out figure is 280, while the measured one should be about 260, because the last gap holds no widget. That assumes both are in the same scale and nothing else sits under the collider. A much larger difference points at the hierarchy. I use Mathf.Abs so that an empty list does not print a negative zero.

I leave now_count out of the messages. It describes the player's purchases and explains nothing about names or heights. Every message passes this as context, so clicking it in the editor highlights the popup, and all share one prefix for filtering. The volume stays small: at most two ordinary lines per build, plus warnings only where something is wrong.

The new lines only read values and write to the console, apart from the counter behind the summary. Positions, collider values, reward text and the yield after each banner stay as they are. A test should feed in one tier with a named reward and one with an unknown type, and expect exactly one name warning, a count of 1 in the closing line and unchanged banner text. An empty reward array should give the empty-list warning and no collider warning.

@@ -28,6 +28,16 @@
         // whether the tier has been reached.
         var now_count = lu.PremiumMemberTotalBuyCount;
         float y = 0f;
+        const string log_tag = "[ui_popup_pass_buy_count] ";
+        // Rewards that end up without a display name, reported in the closing log line.
+        int unnamed_count = 0;
+
+        // If this line is not followed by the "finished" line below, the coroutine ended part way.
+        if (countRewards.Length == 0) {
+            Debug.LogWarning (log_tag + "no long-term reward tiers, the list stays empty", this);
+        } else {
+            Debug.Log (log_tag + "building " + countRewards.Length + " reward tiers", this);
+        }
 
         for (int i = 0; i < countRewards.Length; i++) {
 			seq_event_prize_detail_popup.Prize prize = new seq_event_prize_detail_popup.Prize();
@@ -72,6 +82,16 @@
 					//ガチャ割引パス
 					name = "ガチャ割引パス";
 				}
+				if (string.IsNullOrEmpty (name)) {
+					// Either the type has no branch above or the lookup returned no name.
+					// The banner still shows the entry, with only "×num" as its text.
+					unnamed_count++;
+					Debug.LogWarning (log_tag + "no display name for reward " + j
+						+ " of tier " + i
+						+ " (total_buy_count " + countRewards [i].total_buy_count + ")"
+						+ ": type " + countRewards [i].items [j].type
+						+ ", param " + countRewards [i].items [j].param, this);
+				}
 				prize.prizes [j].type = countRewards [i].items [j].type;
 				prize.prizes [j].param = countRewards [i].items [j].param;
 				// The name already includes the "×num" suffix, and num is also stored separately.
@@ -102,6 +122,16 @@
             go.transform.localPosition = new Vector3(go.transform.localPosition.x, y, go.transform.localPosition.z);
             one_banner_height = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y + 20f;
             y -= one_banner_height;
+            if (epb == null) {
+                Debug.LogWarning (log_tag + "banner of tier " + i
+                    + " (total_buy_count " + countRewards[i].total_buy_count + ")"
+                    + " has no EventPrizeBannerForMultiPrize, it is not filled in", this);
+            } else if (one_banner_height <= 20f) {
+                // Only the gap is left, so the next banner is placed almost on top of this one.
+                Debug.LogWarning (log_tag + "banner of tier " + i
+                    + " (total_buy_count " + countRewards[i].total_buy_count + ")"
+                    + " has no measurable height", this);
+            }
             yield return null;
         }
 
@@ -110,5 +140,14 @@
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollCollider.transform);
         scrollCollider.size =  new Vector3(scrollCollider.size.x,bounds.size.y,scrollCollider.size.z);
         scrollCollider.center = new Vector3(scrollCollider.center.x, -bounds.size.y * 0.5f, scrollCollider.center.z);
+
+        if (countRewards.Length > 0 && bounds.size.y <= 0f) {
+            Debug.LogWarning (log_tag + "scrollCollider measures no content, its height is 0", this);
+        }
+        // The laid out height includes the gap after the last banner, the measured one does not.
+        Debug.Log (log_tag + "finished: tiers " + countRewards.Length
+            + ", unnamed rewards " + unnamed_count
+            + ", laid out height " + Mathf.Abs (y)
+            + ", measured height " + bounds.size.y, this);
     }
 }
